On a busy day the main window lists every active client, and the only way to find one is to scroll the whole list. There is no way to narrow it by name, Medicaid number or program. Also, changing the date throws away the selected row, so the user has to find the same client again. I want a find box under the date that narrows the list as you type, without reloading from the database. The window should show how many clients are listed out of how many, and keep the selected client selected across reloads and filtering while that client is still listed.

Today ShowClients does all the work in one pass. It loads the clients active on the given day, sorts them by full name ignoring case, clears the ListView and adds one row per client with the name, the Medicaid number and the program name of that day's state. Each row's Tag holds the Client. Nothing is kept beyond the rows themselves. Narrowing the list would mean going back to the database, and the Items.Clear call drops whatever row was selected.

That loss of selection shows up every time the date picker changes. ValueChanged calls ShowClients, and SelectedClient returns null afterwards. The Client menu, and the report delegate that reads SelectedClient when a report runs, then have nothing to work on until the user finds the row again. ScheduleForm already works around the same problem after its save: it calls ShowClients and then loops over the rows to reselect the client by Id. That loop shows the need is real, but the fix was made in only one caller.

The core of the change is to split loading from listing. ShowClients keeps its public signature and its current behaviour on a failed load, where the message is shown and whatever was loaded is still used. Instead of building rows itself, it stores the sorted clients in a field together with the day they were loaded for, then calls a new private FillList. FillList rebuilds the rows from that stored list under the current filter text. So typing in the find box costs no database round trip. Only the date change, and the reload after a schedule save, go back to Client.LoadActiveClients.

I store the day rather than read Date inside FillList, because ShowClients takes the day as an argument. The program column must come from the state on the day the list was loaded for, not from whatever the picker says later.

FillList reads SelectedClient before it clears the rows. After each row is added, it marks that row selected if its client has the same Id as the remembered one. Matching by Id is required: a reload through ShowClients produces new Client objects, which is exactly why the ScheduleForm loop compares Ids. After EndUpdate the selected row, if any, gets EnsureVisible, so a client far down a long list stays in view after a date change. I set Selected after Items.Add, not on the detached item, so that I do not rely on how a ListViewItem carries state before it joins a list.

The matching rule is that the filter text is split on whitespace, and every word must occur, ignoring case under the current culture, in at least one of the three column texts. This matches the case rule the sort already uses. The column texts are built once per client, and the same array feeds both the match and the ListViewItem, so what the user sees is exactly what was searched. A null Medicaid number is skipped in the match. As a row text it behaves as before, because the same array with the same null was passed to the ListViewItem constructor before.

As an example, take three active clients: Anna Smith, John Smithers and Bob Jones. Under the present lines all three are always listed. With the new lines, typing "smith" lists Anna Smith and John Smithers, and the count reads "2 of 3". Typing "smith jo" lists only John Smithers, because "jo" occurs in neither of Anna's texts. An empty box splits into no words, and All over no words is true, so everything is listed and the count reads "3 of 3". That keeps the default state identical to today's list, which matters because code elsewhere finds a client by walking ClientList.Items right after setting Date.

A second example concerns selection. Anna Smith is selected on 1 March and the user picks 2 March. Today the list reloads and nothing is selected. With the new lines Anna is selected again if she is active on 2 March. If she is not, nothing is selected, which is correct because she is not in the list.

There is a deliberate consequence for filtering. If the selected client no longer matches the filter, the row goes away and the selection goes with it, so SelectedClient returns null. I prefer this to remembering a hidden selection. Otherwise the Client menu and the reports could act on a client the user cannot see, and the count and the visible list would disagree with what a menu entry opens. Clearing the filter then shows the full list with nothing selected.

For the layout I put a panel docked at the top, holding a "Find:" label on the left, the count label on the right and the text box filling the middle. Docking follows reverse add order. The text box goes into the panel first and the labels after it, so the labels claim their edges and the box takes the rest. On the form, the panel is added between the list and the date picker, so the menu, the picker and the find row stack from the top and the list fills what remains. The comment describing that order has to be rewritten.

A ToolStripTextBox in the menu strip was another option. But right-aligned items are laid out in a less obvious order, and the Day menu is inserted by index later in the constructor. A separate row under the picker is plainer.

For the keyboard, Ctrl+F focuses and selects the find box. This needs KeyPreview on the form so the shortcut works while the list has focus. In the box, Escape clears the text, with SuppressKeyPress to avoid the beep. Down moves focus to the list and selects the first row if none is selected, so the user can type and go straight to the rows. I also expose the filter text as a public Filter property. Tests can then set it and check the rows without simulating keystrokes. Setting it raises TextChanged just as typing does.

ScheduleForm keeps its reselect loop. It can be called for a client that is not the selected row, and the loop then still selects that client as it does today. Its comment remains true, since ShowClients still builds new rows. SelectedClient's comment gains a sentence saying a filtered-out client is never returned. The header comment of the file now mentions the find box.

Tests should pin down several things. An empty filter lists every client loaded for the date, in the same order as before. A one-word filter matches on name, on Medicaid number and on program name, regardless of case. Two words must both match. The count label text follows the rows. A client selected before a date change is selected afterwards when still active. And filtering out the selected client leaves SelectedClient null.

@@ -1,7 +1,9 @@
 /*
  * Shows the clients active on the date picked at the top of the window and opens forms for the
  * selected one. Changing the date reloads the list through ShowClients, which tags each row with
- * its Client so that SelectedClient can read it back. Menu entries pass a form factory to ShowFor,
+ * its Client so that SelectedClient can read it back. The find box under the date narrows the rows
+ * without reloading, and both keep the selected client selected while it is still listed. Menu
+ * entries pass a form factory to ShowFor,
  * which runs it only when a row is selected and shows the result modally. The service plan,
  * schedule and supervisory visit factories attach FormClosed handlers that save the data when the
  * dialog closes. The plan and visit savers rewrite the parent row and delete and recreate its
@@ -28,6 +30,20 @@
         readonly DateTimePicker date_ = new DateTimePicker { Format = DateTimePickerFormat.Short, Dock = DockStyle.Top };
         readonly ListView clients_ = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
         readonly MenuStrip menu_ = new MenuStrip();
+        /// <summary>
+        /// Narrows the list to the clients whose name, Medicaid number or program contain every
+        /// word typed here; see FillList.
+        /// </summary>
+        readonly TextBox filter_ = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// "listed of loaded", next to the find box.
+        /// </summary>
+        readonly Label count_ = new Label { Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// All clients active on listed_day_, sorted by name, whether or not the filter shows them.
+        /// </summary>
+        readonly List<Client> listed_ = new List<Client>();
+        DateTime listed_day_;
 
         public ToolStripMenuItem ClientMenu { get; private set; }
         public ToolStripMenuItem ReportsMenu { get; private set; }
@@ -52,11 +68,43 @@
             ClientMenu.DropDownItems.Add("Standing order (SOF)", null, (s, e) => ShowFor(c => new DayCare.SOFForm(c, c.GetState(Date))));
             ClientMenu.DropDownItems.Add("Supervisory visits", null, (s, e) => ShowFor(SVVisitFormFor));
             menu_.Items.Add("Comments", null, (s, e) => new UI.CommentsForm(new TableFormat { Name = "comments" }).ShowDialog(this));
+            // Inside the find row the labels are added after the box, so they take the edges and
+            // the box fills the middle.
+            var find = new Panel { Dock = DockStyle.Top, Height = filter_.PreferredHeight };
+            find.Controls.Add(filter_);
+            find.Controls.Add(count_);
+            find.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
             // Docking follows reverse add order, so the menu takes the top edge first, the date
-            // picker goes under it, and the list fills the rest.
+            // picker goes under it, the find row under that, and the list fills the rest.
             Controls.Add(clients_);
+            Controls.Add(find);
             Controls.Add(date_);
             Controls.Add(menu_);
+            // Typing refilters the loaded clients without going back to the database.
+            filter_.TextChanged += (s, e) => FillList();
+            filter_.KeyDown += (s, e) =>
+            {
+                // Escape empties the filter; Down moves to the list, selecting its first row if
+                // nothing is selected yet.
+                if (e.KeyCode == Keys.Escape) { filter_.Clear(); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down && clients_.Items.Count > 0)
+                {
+                    if (clients_.SelectedItems.Count == 0) clients_.Items[0].Selected = true;
+                    clients_.Focus();
+                    e.Handled = true;
+                }
+            };
+            // KeyPreview lets Ctrl+F reach the form whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    filter_.Focus();
+                    filter_.SelectAll();
+                    e.Handled = true;
+                }
+            };
             MainMenuStrip = menu_;
             // The report menu gets a delegate rather than a client, so each report reads the
             // selection at the moment it runs.
@@ -122,7 +170,8 @@
         }
 
         /// <summary>
-        /// The client of the selected row, or null.
+        /// The client of the selected row, or null. A client hidden by the filter has no row, so it
+        /// is never returned.
         /// </summary>
         public Client SelectedClient
         {
@@ -132,6 +181,15 @@
         }
 
         public ListView ClientList { get { return clients_; } }
+
+        /// <summary>
+        /// The text of the find box; setting it refilters the list as typing does.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter_.Text; }
+            set { filter_.Text = value; }
+        }
 
         void ShowFor(Func<Client, Form> make)
         {
@@ -292,6 +350,10 @@
             return ok;
         }
 
+        /// <summary>
+        /// Loads the clients active on day and lists those the filter lets through, keeping the
+        /// selected client selected if it is still listed.
+        /// </summary>
         public void ShowClients(DateTime day)
         {
             var list = new List<Client>();
@@ -300,18 +362,39 @@
                 MessageBox.Show("Can't load the clients active on " + day.ToShortDateString());
             // Rows are sorted by full name, ignoring case under the current culture.
             list.Sort((a, b) => string.Compare(a.FullName, b.FullName, StringComparison.CurrentCultureIgnoreCase));
+            listed_.Clear();
+            listed_.AddRange(list);
+            listed_day_ = day;
+            FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded clients under the current filter. Every word of the
+        /// filter must occur, ignoring case, in the name, the Medicaid number or the program.
+        /// </summary>
+        void FillList()
+        {
+            // The selection is read before the rows go and matched again by Id, since a reload
+            // gives new Client objects.
+            Client selected = SelectedClient;
+            string[] words = filter_.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // BeginUpdate and EndUpdate keep the list from repainting for each added row.
             clients_.BeginUpdate();
             clients_.Items.Clear();
-            foreach (Client c in list)
-            {
-                ClientState state = c.GetState(day);
-                var item = new ListViewItem(new[] { c.FullName, c.Medicaid,
-                    state == null ? "" : state.ProgramName });
+            foreach (Client c in listed_)
+            {
+                ClientState state = c.GetState(listed_day_);
+                string[] texts = { c.FullName, c.Medicaid, state == null ? "" : state.ProgramName };
+                if (!words.All(w => texts.Any(t => t != null && t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                    continue;
+                var item = new ListViewItem(texts);
                 item.Tag = c;
                 clients_.Items.Add(item);
+                if (selected != null && c.Id == selected.Id) item.Selected = true;
             }
             clients_.EndUpdate();
+            if (clients_.SelectedItems.Count > 0) clients_.SelectedItems[0].EnsureVisible();
+            count_.Text = clients_.Items.Count + " of " + listed_.Count;
         }
     }
 }
